The crypto helper only works on whole byte arrays or whole strings, so anything encrypted or decrypted has to be loaded into memory first and the result is built as one more full-size array. That is fine for QR codes and tokens, but it does not suit larger payloads such as files or streamed data. I want the helper to also encrypt and decrypt straight from one stream into another, with the same cipher settings and the same key and IV fallback. The output must match the existing array methods byte for byte. The existing calls must keep working unchanged.

Today the class has two pairs of entry points. The byte-array `Encrypt` and `Decrypt` each create an `Aes` instance, set BlockSize 128, CBC mode, PKCS7 padding and KeySize 256, fall back to the static `Key` and `IV` when their arguments are null, and run the whole input through one `TransformFinalBlock` call. The string overloads wrap those with UTF-8 and Base64. So all data has to be in memory at once, and the transform returns a second array of about the same size.

Adding stream support is the natural next step for a helper whose job is "AES with these exact settings". Callers with larger data would otherwise have to rebuild the same `Aes` setup themselves. That puts the CBC/PKCS7/256 choices in more than one place, and they could drift apart from what the rest of the program decrypts.

The setup is already repeated once. The two byte-array methods carry nearly identical blocks of property assignments, and stream versions would add two more copies. So I first pull the configuration into one private factory, `CreateAes(key, iv)`. It applies the same properties in the same order, including the `key ?? Key` and `iv ?? IV` fallback, and returns the configured instance. The existing comment about `KeySize` being overridden by the key's length moves with it, because the assignments move. The decrypt-side remark about needing the same key and IV stays just above the `using` in `Decrypt`. If assigning a key of the wrong length throws inside the factory, the half-built instance is disposed before the exception goes on. The caller then sees the same exception it sees today.

The byte-array methods then become a `using` over `CreateAes` and the matching `CreateDecryptor` or `CreateEncryptor`, with the `TransformFinalBlock` call and its comments left alone. Their results and exceptions do not change. A wrong key length still fails when the key is assigned. Bad padding still fails in `TransformFinalBlock`. Invalid Base64 still fails in the string overload before any crypto runs.

For the streams I considered `CryptoStream`. But disposing it closes the underlying stream. The overload that leaves it open only exists on newer runtimes, and I would rather not tie this class to a particular framework version or close a stream the caller still owns. Instead I drive the `ICryptoTransform` directly with a small private loop. It reads into a buffer that is a whole number of cipher blocks (256 blocks of `InputBlockSize`). Each full buffer goes through `TransformBlock`, and whatever is left at the end of the input, possibly nothing, goes through `TransformFinalBlock`. Neither stream is closed or disposed. The caller keeps ownership of both and of their positions.

`Stream.Read` can return fewer bytes than asked for even before the end. So the loop keeps filling the same buffer until it is full, and only then transforms it. That keeps every `TransformBlock` input a multiple of the block size, which the transform requires. The output scratch buffer is one `OutputBlockSize` larger than the input buffer. The decryptor probably holds back its last block in `TransformBlock` so it can strip padding later, and that held block can come out together with a full buffer on the next call.

Two examples. Encrypting a 5-byte stream never fills the 4096-byte buffer. The whole 5 bytes go to `TransformFinalBlock`, and 16 bytes are written, the same as the array method's 5-to-16 case. Encrypting exactly 4096 bytes fills the buffer once, so `TransformBlock` writes 4096 bytes. The final call then gets zero bytes and writes one 16-byte padding block, 4112 in total. That matches the array rule of rounding up to the next multiple of 16, plus a full extra block when the input is already aligned. Decrypting those 4112 bytes gives the 4096 plaintext bytes back. Part of it probably comes from `TransformBlock` and the held-back block from the final call, but the concatenated output is the same.

Edge cases follow the array path. An empty input stream writes exactly one 16-byte block when encrypting. A cipher stream whose length is not a multiple of 16, or whose padding is wrong, throws `CryptographicException` from `TransformFinalBlock`, as `Decrypt(byte[])` does. Bytes written before that point remain in the output stream. A caller that cares should write into a temporary or seekable stream. Null `key` or `iv` falls back to the static values through the shared factory.

The new overloads are `Decrypt(Stream, Stream, byte[] key = null, byte[] iv = null)` and the matching `Encrypt`. None of the existing calls pass a `Stream`, so calls such as `Decrypt(bytes, null, null)` and `Decrypt(data)` still bind to the byte-array and string overloads. They return `void`, since the output goes to the caller's stream. Using them needs `System.IO`, which I add to the imports. I also extend the header comment to mention the stream overloads and that they leave both streams open.

A test should check that for inputs of 0, 5, 4095, 4096, 4097 and several buffers' worth of bytes, the stream encryption output equals `Encrypt(byte[])` for the same key and IV. It should also check that decrypting through streams round-trips. A source stream that returns one byte per `Read` should give the same output, to cover partial reads. And a truncated cipher stream should throw `CryptographicException` just as the array version does.

@@ -3,9 +3,11 @@
  * string overloads. Encrypt turns text into UTF-8 bytes, encrypts them and returns Base64, and
  * Decrypt reverses those steps. Each call may pass its own key and IV, and a null argument falls
  * back to the shared static Key and IV. The static constructor sizes those at 32 and 16 bytes,
- * matching a 256-bit key and the 128-bit block.
+ * matching a 256-bit key and the 128-bit block. Stream overloads apply the same settings while
+ * reading from one stream and writing to another, and leave both streams open for the caller.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,21 +27,33 @@
         internal static byte[] Key { get => key; set => key = value; }
         internal static byte[] IV { get => iv; set => iv = value; }
 
+        private static Aes CreateAes(byte[] key, byte[] iv)
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.BlockSize = 128;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                // Assigning Key below sets the key size from the array's length, so 256 bits only
+                // holds when the key is 32 bytes.
+                aes.KeySize = 256;
+                aes.Key = key ?? Key;
+                aes.IV = iv ?? IV;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
         internal static byte[] Decrypt(byte[] cipherText, byte[] key = null, byte[] iv = null)
         {
-            using (Aes dec = Aes.Create())
+            // Decryption needs the same key and IV that were used to encrypt the data.
+            using (Aes dec = CreateAes(key, iv))
             {
-                dec.BlockSize = 128;
-                dec.Mode = CipherMode.CBC;
-                dec.Padding = PaddingMode.PKCS7;
-                // Assigning Key below sets the key size from the array's length, so 256 bits only
-                // holds when the key is 32 bytes.
-                dec.KeySize = 256;
-
-                dec.Key = key ?? Key;
-                // Decryption needs the same key and IV that were used to encrypt the data.
-                dec.IV = iv ?? IV;
-
                 using (var decryptor = dec.CreateDecryptor())
                 {
                     // TransformFinalBlock processes the whole buffer at once and strips the
@@ -53,15 +67,8 @@
 
         internal static byte[] Encrypt(byte[] plainText, byte[] key = null, byte[] iv = null)
         {
-            using (Aes enc = Aes.Create())
+            using (Aes enc = CreateAes(key, iv))
             {
-                enc.BlockSize = 128;
-                enc.Mode = CipherMode.CBC;
-                enc.Padding = PaddingMode.PKCS7;
-                enc.KeySize = 256;
-                enc.Key = key ?? Key;
-                enc.IV = iv ?? IV;
-
                 using (var encryptor = enc.CreateEncryptor())
                 {
                     // The output length is the input rounded up to the next multiple of 16, with a
@@ -92,5 +99,53 @@
             return Convert.ToBase64String(cipherText);
         }
 
+        internal static void Decrypt(Stream cipherStream, Stream plainStream, byte[] key = null, byte[] iv = null)
+        {
+            using (Aes dec = CreateAes(key, iv))
+            {
+                using (var decryptor = dec.CreateDecryptor())
+                {
+                    TransformStream(decryptor, cipherStream, plainStream);
+                }
+            }
+        }
+
+        internal static void Encrypt(Stream plainStream, Stream cipherStream, byte[] key = null, byte[] iv = null)
+        {
+            using (Aes enc = CreateAes(key, iv))
+            {
+                using (var encryptor = enc.CreateEncryptor())
+                {
+                    TransformStream(encryptor, plainStream, cipherStream);
+                }
+            }
+        }
+
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Only whole blocks may go through TransformBlock, so the buffer is filled completely
+            // before each call, even when Read returns fewer bytes than asked for. The decryptor may
+            // hold back its last block to strip padding, hence one spare block in the output buffer.
+            byte[] buffer = new byte[transform.InputBlockSize * 256];
+            byte[] transformed = new byte[buffer.Length + transform.OutputBlockSize];
+            int filled = 0;
+            int read;
+
+            while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == buffer.Length)
+                {
+                    int written = transform.TransformBlock(buffer, 0, filled, transformed, 0);
+                    output.Write(transformed, 0, written);
+                    filled = 0;
+                }
+            }
+
+            // The remainder, possibly empty, is padded or unpadded here, as in the byte-array methods.
+            byte[] last = transform.TransformFinalBlock(buffer, 0, filled);
+            output.Write(last, 0, last.Length);
+        }
+
     }
 }
